Clicking through a typed message is only half supported. A click raises the typing speed, but later clicks do nothing more, and clicks during the pause at a bar are ignored, so long messages keep players waiting.

Once typing is already fast, a click should show the rest of the text up to the next bar or the end. A click during the pause should move straight on. Neither click should also count as the end of the message.

A new message must not inherit an earlier one's pause, and a colour marker ending a message should show nothing instead of throwing.

A click has exactly one effect in this class today: while a message is showing, it sets ShowSpeed to 50. The first click is useful because each message starts at 20. Every later click assigns 50 again and changes nothing. The header also says that typing runs at most one character per frame, so raising the number further would soon stop helping. A player who has already read the text has no way to get to the end of it.

The pause is worse. When a bar sets _reseting, the top of Update adds Time.deltaTime to _resetTimer and returns until the timer is above 1. That return comes before the mouse is read, so a click in that second is lost completely. The pause is where a player is most likely to click, because the text is complete and nothing is moving.

I want clicks to work in steps. The first one speeds typing up, as now. A click when the speed is already 50 types everything left up to and including the next bar, or to the end of the message. A click during the pause clears the text and moves on. I keep the first step because the speed-up is existing behaviour, and some players want to read along a little faster without having the whole text appear at once.

The fast speed already lasts until the next ShowMessage, and I leave it that way. After the first click, one click is enough to complete each later page, and one more gets past its bar. Dropping back to 20 at each bar would make the player click twice per page and would also slow down messages that today stay fast after a single click.

To finish a page I could run Update's existing typing branch with a huge speed, but progress is held to one character per frame, so that cannot work. The cleaner way is to move the typing of one character into its own method, which reports how many characters of the message it used up. Normal typing calls it once per step, and finishing a page calls it in a loop. Both then treat markers and bars identically, and the colour rules exist in only one place.

The index needs care. The present code reads the character at newLength - 1, since the length counts from one. With progress limited to one character per frame, that is the same position as oldLength, so I pass oldLength. A marker uses two characters, and the present code adds 1 to _showLength for it. Adding the returned count minus one gives the same result: 0 for a plain character or a bar, and 1 for a marker together with the character it colours.

Take "Hi|Go" with _showLength at 1.4, the speed already 50, and a click in a frame of 0.02 seconds. Under the present lines the length becomes 2.4 and only the "i" is typed, exactly as it would be without the click. Under the new lines the loop starts at position 1, types "i", takes the bar and stops because _reseting is now true. The text reads "Hi", _showLength is 3, and the pause begins on the next frame.

Suppose the player clicks again when _resetTimer is about 0.3. Today Update returns early and the text stays until the timer passes 1. With the change the text is cleared at once and _reseting goes false, and typing picks up at the "G" from the next frame. If nobody clicks, the timer path behaves as before, with typing going on in the same frame that clears the text.

The return after a click that ends the pause is deliberate. Without it, the same click would fall through to the typing code and also raise the speed, or complete the next page when the speed is already 50. The click that finishes a page returns for the same reason. One press should do one thing.

There is a second reason for those returns, and it concerns callers. ResultController checks !_message.Showing together with its own wait-for-click state. If Showing turned false in the very frame of a skipping click, that controller could probably take the same press as its own and move on before the player has seen the whole text. By returning, I leave the end of the message to a later frame, so Showing is still true when the skipping click is handled. I record this on the property, since it is the part other code relies on.

The marker branch has a gap that the loop would make worse. For "Go*", the marker sits at index 2 and the code reads _message[3], which is past the end of a three-character string and throws. In the loop, that exception would also stop the new length from being stored, so the next click would type the same characters again. The new method checks for a following character first. When there is none, it uses up the marker, shows nothing, and the text stays "Go". That fits the rule that a marker never appears itself.

A marker directly before a bar is an odd case that I leave alone. Today the bar is treated as the character to colour, so it shows in colour and does not pause. The shared method does the same, and finishing a page carries on past it, because only a bar that is typed on its own sets _reseting.

ShowMessage cancels pending invokes, sets Showing to false and empties the text, but it never touches _reseting. If a message is replaced while it is pausing, the new one has to wait out what is left of the old pause whenever that lasts longer than its own delay. Now that clicks act during a pause, a leftover one would also swallow the first click meant for the new message. Clearing _reseting next to CancelInvoke fixes both. The timer needs no reset there, because taking a bar always sets it to 0.

Tests should pin down that the first click only changes the speed, and that a second completes the text up to the bar without touching the next page. They should check that a click in the pause clears the text without changing the speed, and that Showing stays true in the frame of either skipping click. Beyond that, a message ending in a marker should finish without an exception, a message started during another's pause should begin after its own delay, and a message nobody clicks on should type as it does now. The callback time should still be counted from the end of typing, and it is worth checking that this holds when the end is reached by a click.

@@ -1,8 +1,9 @@
 /*
  * Types a message into a UI Text one character at a time, then calls back. ShowMessage resets
  * state and after a delay sets Showing; Update then grows a fractional length by ShowSpeed
- * characters per second, at most one character per frame, and a click speeds it up. A marker
- * colours the character after it, and a bar pauses about a second and then clears the text. Once
+ * characters per second, at most one character per frame. A click speeds it up, and a click at
+ * full speed types the rest of the page at once. A marker colours the character after it. A bar
+ * ends a page: it pauses about a second, or until a click, and then clears the text. Once
  * the whole message is typed, the callback and optional parent hide run after the given time.
  */
 using UnityEngine;
@@ -22,11 +23,17 @@
 
     private bool _reseting = false;
     private float _resetTimer = 0;
+    private const float NormalSpeed = 20;
+    private const float FastSpeed = 50;
     /// <summary>
-    /// Characters per second: 20 for each new message, 50 after a click.
+    /// Characters per second: NormalSpeed for each new message, FastSpeed after a click.
     /// </summary>
-    private float ShowSpeed = 20;
+    private float ShowSpeed = NormalSpeed;
 
+    /// <summary>
+    /// True while a message is being typed, pauses included. It is still true in the frame of a
+    /// click that finishes a page or ends a pause, so that click is not taken for a later one.
+    /// </summary>
     public bool Showing { get; private set; }
 
     void Awake()
@@ -40,12 +47,16 @@
         if (_reseting)
         {
             _resetTimer += Time.deltaTime;
-            // Typing waits during the first second; after that the text is cleared and typing
-            // resumes in the same frame.
-            if (_resetTimer > 1)
+            bool clicked = Input.GetMouseButtonDown(0);
+            // Typing waits during the first second or until a click; after that the text is
+            // cleared.
+            if (clicked || _resetTimer > 1)
             {
                 _text.text = string.Empty;
                 _reseting = false;
+                // The click only ends the pause, so typing resumes in the next frame. Without a
+                // click it resumes in this one.
+                if (clicked) return;
             }
             else
             {
@@ -56,7 +67,14 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                ShowSpeed = 50;
+                // The first click speeds typing up; any further one finishes the page. The end of
+                // the message is left to a later frame.
+                if (ShowSpeed >= FastSpeed)
+                {
+                    _finishPage();
+                    return;
+                }
+                ShowSpeed = FastSpeed;
             }
             int oldLength = (int)_showLength;
             _showLength += ShowSpeed * Time.deltaTime;
@@ -77,31 +95,59 @@
             }
             else if (newLength > oldLength)
             {
-                // The length counts from one, so the character just reached sits at newLength - 1.
-                string s = _message[newLength - 1].ToString();
-                if (s == "*" || s == "$" || s == "#")
-                {
-                    string color = "white";
-                    if (s == "*") color = "lime";
-                    if (s == "#") color = "orange";
-                    if (s == "$") color = "red";
-                    // Wraps the character after the marker in a rich-text colour tag and moves the
-                    // length past it, so the marker itself never shows.
-                    s = "<color=" + color + ">" + _message[newLength] + "</color>";
-                    _showLength += 1;
-                }
-                // A bar is never shown; it starts the pause handled at the top of Update.
-                if (s == "|")
-                {
-                    _reseting = true;
-                    _resetTimer = 0;
-                }
-                else
-                {
-                    _text.text += s;
-                }
+                // The length counts from one, so the character just reached sits at oldLength. One
+                // character is already counted; a marker moves the length one further.
+                _showLength += _typeNext(oldLength) - 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Types the character at index and returns how many characters of the message that used: two
+    /// for a marker and the character it colours, otherwise one.
+    /// </summary>
+    private int _typeNext(int index)
+    {
+        char c = _message[index];
+        // A bar is never shown; it starts the pause handled at the top of Update.
+        if (c == '|')
+        {
+            _reseting = true;
+            _resetTimer = 0;
+            return 1;
+        }
+
+        string color = null;
+        if (c == '*') color = "lime";
+        if (c == '#') color = "orange";
+        if (c == '$') color = "red";
+        if (color == null)
+        {
+            _text.text += c;
+            return 1;
+        }
+
+        // A marker at the very end has nothing to colour and shows nothing.
+        if (index + 1 >= _message.Length) return 1;
+
+        // Wraps the character after the marker in a rich-text colour tag, so the marker itself
+        // never shows.
+        _text.text += "<color=" + color + ">" + _message[index + 1] + "</color>";
+        return 2;
+    }
+
+    /// <summary>
+    /// Types all that is left up to and including the next bar, or to the end of the message.
+    /// </summary>
+    private void _finishPage()
+    {
+        int length = (int)_showLength;
+        // Typing a bar sets _reseting, which ends the page.
+        while (!_reseting && length < _message.Length)
+        {
+            length += _typeNext(length);
+        }
+        _showLength = length;
     }
 
     private void _invokeCallback()
@@ -116,9 +162,10 @@
 
     public void ShowMessage(string message, Action callback = null, float time = 0, float delay = 0, bool hideParent = false)
     {
-        // Cancels the pending callback and start of an earlier message, and stops its typing, so
-        // neither goes on for this one.
+        // Cancels the pending callback and start of an earlier message, and stops its typing and
+        // its pause, so none of them goes on for this one.
         CancelInvoke();
+        _reseting = false;
         Showing = false;
         _text.text = string.Empty;
         _message = message;
@@ -128,7 +175,7 @@
         _time = time;
         _hideParent = hideParent;
 
-        ShowSpeed = 20;
+        ShowSpeed = NormalSpeed;
 
         // With no message nothing is typed, and the callback runs after delay instead of after
         // time.
